The paged scroller stops dead at both ends: on the last page a step right does nothing, and on the first page a step left does nothing, so getting back to the far end means going through every page. Please add an option, off by default, that makes the pages go round, so stepping past either end lands on the page at the other end, for both drags and the left/right calls. Screens should also be able to ask the scroller whether a step in each direction is possible. With the option off, paging must behave exactly as it does today.

The current page lives in mLookWindow, and apart from the reset to 1 in InitLockWindow, three places change it: the end of a drag, GoToRight and GoToLeft. Each carries its own bounds test. Going right requires mLookWindow to be below ePageNum - 1, and going left requires it to be above 0. When the test fails the index stays put, so the ends are hard stops with no way to ask for anything else.

That is a sensible default, but it is awkward for a small set of pages. With ePageNum at 3 and the index at 2, GoToRight compares 2 with 2, fails, and does nothing: no slide and no sound. Without the reset in InitLockWindow, the only route to page 0 is two separate steps left. A ring of pages is a common expectation for this kind of control, and the scroller is the only class that can offer it properly, because it owns the index.

A caller can't build this well from outside. It can read the index through GetCurrentPage, but from the last page it can only call GoToLeft repeatedly, which starts a slide and a sound for each step, or jump to page 1 with InitLockWindow and go left from there. It also has no say in what a drag does, since that decision is taken entirely when the drag ends. So the option belongs here, as a public field beside ePageNum and eMoveTime, named eLoopPage and false unless somebody turns it on.

The choice I care about most is where the wrapping rule goes. I could add an extra branch to each of the three places, but the bounds are already written out twice for each direction, and wrapping would double that again. Instead I put one step per direction into StepLeft and StepRight, which move the index and report whether it moved. The drag code ignores the result, because it slides afterwards in any case. GoToRight and GoToLeft use it as their condition, so the slide and the sound still depend on the page having really moved.

I considered a modulo over ePageNum and decided against it. In C# the remainder of -1 by 3 is -1, so the left direction would need an added ePageNum, and a page count of 0 would divide by zero. It would also alter an index that lies outside the count even with the option off. A plain choice between the neighbouring index and the far end reads more easily and leaves the ordinary step as a simple plus or minus one.

Screens also need to know whether a step is possible. StatsWindowManager compares GetCurrentPage with 0 and with ePageNum - 1 itself, probably to decide what to show at the ends. Once pages can go round, that comparison no longer says whether a step is available. I therefore expose CanGoToLeft and CanGoToRight, and the step methods rely on the same two answers, so what a screen is told and what a step does cannot drift apart. The existing comparisons keep compiling and keep their meaning, since GetCurrentPage still returns the plain index. A screen that turns looping on will probably want to move over to the new questions.

Take the last of three pages with ePageWith at 600, so the content rests at x -1200. Today GoToRight leaves the index at 2. With eLoopPage on, CanGoToRight is true because looping is possible, StepRight finds that 2 is not below 2 and picks 0, and the target becomes x 0. From page 0, GoToLeft does nothing today; with looping it picks ePageNum - 1, which is 2, and the target is x -1200. With the option off, both calls return false from the step and nothing follows, as now.

A drag follows the same path. On page 2, a dragLen of -250 is over the 200 threshold, so the code enters the turning branch, but today the index test fails and the content slides back to -1200. With looping on, the same drag moves the index to 0. A dragLen of 250 on page 1 gives page 0 whether looping is on or off, because an ordinary neighbour exists and is always preferred over a jump to the far end.

There is a limit on drags that I want stated next to the field. The drag length is measured on the content, not on the pointer. If the ScrollRect uses the Clamped movement type, the content cannot be pulled past its edge, so an outward drag at the end measures nothing and cannot loop; the left and right calls still can. With Elastic the content gives way but lags behind the pointer, so the drag has to be longer. Measuring the pointer instead would change when every ordinary drag turns a page, which is more than this option should do.

A single page needs care. With ePageNum at 1 and the index at 0, a naive wrap would go from 0 to 0, report a move and play the sound for nothing. CanLoop therefore asks for more than one page as well as the flag. The same test covers a count of 0, where ePageNum - 1 would otherwise give an index of -1. Going left from index 1 with a single page still reaches 0, because that is an ordinary step and does not depend on looping.

The slide itself needs no new code. The target is computed from the index, so a loop is simply a longer move in the same eMoveTime, and it runs back across the pages in between. Making it seem to continue in the same direction would mean repositioning or copying page objects, which this class does not do today and which the layout may not allow. I note the behaviour in a comment so it does not look like an oversight. The indicators follow as well, because movePage ends by refreshing them from the same index.

The flag and the page count are both read at the moment of a step, and nothing is computed ahead. That matters because SceneTable assigns ePageNum from code, and a value captured early could be stale. It also means looping can be switched on or off while the screen is alive, with the next step obeying the new setting.

Tests should pin the default first: three pages, looping off, no movement past 0 or 2, and both questions answering false at the matching end. With looping on, they should check 2 to 0 going right, 0 to 2 going left, an ordinary step from the middle, and a qualifying drag at each end under a movement type that lets the content move. One more case should hold a single page at index 0 and confirm that neither question answers true. How the longer slide feels in a given eMoveTime still has to be checked on a real screen.

@@ -2,7 +2,8 @@
  * Turns a Unity ScrollRect into a paged scroller. A drag or a GoToLeft/GoToRight call changes the
  * current page index, iTween slides the content to that page, and the matching page indicator is
  * switched on. If the page count and the indicator count differ in the inspector, Start leaves
- * every indicator in its existing state.
+ * every indicator in its existing state. With eLoopPage on, the pages form a ring: a step past
+ * either end leads to the page at the other end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,18 @@
     public int		ePageNum;
     public float    eMoveTime;
     public float    eFlickTime = 0.2f;
+    /// <summary>
+    /// When on, a step left from the first page leads to the last page, and a step right from the
+    /// last page leads to the first. When off, steps stop at both ends.
+    /// A drag can only loop if the content can be pulled past its edge, so with
+    /// MovementType.Clamped only GoToLeft and GoToRight loop.
+    /// </summary>
+    public bool     eLoopPage = false;
 
     private Vector3 mDragBeginPos;
     /// <summary>
-    /// Current page index, starting at the second page (1); the guards keep it between 0 and
-    /// ePageNum - 1.
+    /// Current page index, starting at the second page (1); StepLeft and StepRight keep it
+    /// between 0 and ePageNum - 1.
     /// </summary>
     private int     mLookWindow = 1;
     private float   mStartTime;
@@ -55,14 +63,12 @@
         // a drag over 200 always turns the page, and one over 100 also turns it if it ends within
         // eFlickTime (0.2 s).
         if (System.Math.Abs(dragLen) > (ePageWith / ePageNum) || (System.Math.Abs(dragLen) > (ePageWith / 6) && (endTime - mStartTime) < eFlickTime)) {
-            // A positive drag means the content moved right, so the index steps back one page.
+            // A positive drag means the content moved right, so the step goes to the left.
             if (dragLen > 0) {
-                if (mLookWindow > 0) {
-                    mLookWindow--;
-                }
+                StepLeft();
             }
-            else if (mLookWindow < (ePageNum - 1)) {
-                mLookWindow++;
+            else {
+                StepRight();
             }
         }
 
@@ -75,12 +81,44 @@
     private void movePage(float moveTime) {
         Vector3 pos = content.gameObject.transform.localPosition;
         // The page offset is -ePageWith times the index, so page 2 at width 600 sits at x -1200.
+        // A loop uses the same slide, so it runs back across the pages in between.
         Vector3 movePos = new Vector3(-ePageWith * mLookWindow, pos.y, pos.z);
 
         // A time of 0, as InitLockWindow passes, makes the jump immediate.
         iTween.MoveTo(content.gameObject, iTween.Hash("position", movePos, "time", moveTime, "easeType", iTween.EaseType.easeOutQuad, "islocal", true));
 
         SetLookPageIcon();
+    }
+
+    // Looping needs at least two pages; with one page a loop would lead back to the same page.
+    private bool CanLoop() {
+        return eLoopPage && ePageNum > 1;
+    }
+
+    /// <summary>
+    /// Moves the index one page to the left, or to the last page when looping from the first.
+    /// Returns false if the index did not move.
+    /// </summary>
+    private bool StepLeft() {
+        if (!CanGoToLeft()) {
+            return false;
+        }
+
+        mLookWindow = (mLookWindow > 0) ? mLookWindow - 1 : ePageNum - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the index one page to the right, or to the first page when looping from the last.
+    /// Returns false if the index did not move.
+    /// </summary>
+    private bool StepRight() {
+        if (!CanGoToRight()) {
+            return false;
+        }
+
+        mLookWindow = (mLookWindow < (ePageNum - 1)) ? mLookWindow + 1 : 0;
+        return true;
     }
 
     private void SetLookPageIcon() {
@@ -96,6 +134,18 @@
         }
     }
 
+	/// <summary>True if a step to the left would change the page.</summary>
+	public bool CanGoToLeft()
+	{
+		return mLookWindow > 0 || CanLoop();
+	}
+
+	/// <summary>True if a step to the right would change the page.</summary>
+	public bool CanGoToRight()
+	{
+		return mLookWindow < (ePageNum - 1) || CanLoop();
+	}
+
 	//<summary>現在のページを取得する</summary>
 	public int GetCurrentPage()
 	{
@@ -104,9 +154,8 @@
 
 	public void GoToRight()
 	{
-		if( mLookWindow < (ePageNum - 1) )
+		if( StepRight() )
 		{
-			mLookWindow++;
 			movePage( eMoveTime );
 	        // The sound plays only when the page actually moved.
 	        if (Sound.mIsSoundLoad) { // サウンド読み込み完了してない時は再生しない
@@ -117,9 +166,8 @@
 
 	public void GoToLeft()
 	{
-		if( mLookWindow > 0 )
+		if( StepLeft() )
 		{
-			mLookWindow--;
 			movePage( eMoveTime );
 			
 	        if (Sound.mIsSoundLoad) { // サウンド読み込み完了してない時は再生しない
